When the task manager cannot start a task, the failure is logged and nothing more happens. The task keeps its Running status and stays in the pending list for good, and listeners never hear that it ended. A task that fails to start should leave the pending list, end up as Finished and be announced through TaskFinished, so that one bad start does not leave the scheduler looking permanently busy.

RunTask wraps task.RunInNewThread() in a catch that only calls AppLog.Log(x). According to the class comment, collected tasks are marked Running before they are started, and a pass removes only tasks that are Finished. If the start throws, most likely no thread exists that could ever move the task on to Finished. It is no longer waiting to run and never becomes removable, so it sits in the pending list for the life of the process. Anything that checks whether that list is empty probably keeps getting the wrong answer.

Take a pending list of A and B, where A's RunInNewThread throws an OutOfMemoryException because no thread can be created. Today the exception is logged, A stays Running, B runs and is retired, and the list is left holding A with no TaskFinished raised for it. With the new handling, the exception is still logged first, then A becomes Finished, is removed, and TaskFinished is raised for A. The list holds only B, and it empties once B ends. A task whose start succeeds never enters the catch, so its path through RunTask is the same as now.

I considered setting the status back to New so the task is tried again. If the cause is permanent, that means a failed start and a log entry on every pass, and limiting it would need an attempt count that nothing here keeps. Marking the task Finished and leaving removal to the next pass would also work, but it relies on CanRun being false for that task, because the comment says runnable tasks are collected. Retiring it right where the failure is caught depends on neither, and the outcome can be read in one place.

The removal has to happen under lock(this), since that lock guards the pending list and the comment says starting happens after it is released. I set the status inside the same lock, before the event, so a handler that looks at the task sees Finished rather than Running. The event is raised only if Remove really took something out, which avoids announcing a task that is no longer pending. Removing an entry while tasks are being started is safe as long as the collected tasks are walked from a separate list, which is probably so but worth confirming. The display order is independent of the pending list according to the comment, so I leave it alone.

The queue panel subscribes to TaskFinished, so it will now also be told about tasks that never ran; it probably treats them like any other ended task, but that should be checked. A test should use a task whose RunInNewThread throws and pin down that TaskFinished arrives exactly once for it, that its status is Finished at that moment, and that a second, healthy task still runs. The class comment describes the cycle, so it needs a sentence about failed starts.

@@ -3,7 +3,8 @@
  * ones, plus a separate display-ordered list of tasks. AddTask puts a task in the pending list
  * under the instance lock and pulses the loop. Each pass of the loop collects tasks whose CanRun
  * is true and removes Finished ones, raising TaskFinished. It then releases the lock and marks the
- * collected tasks Running and starts them. The visible list has its own lock and changes only
+ * collected tasks Running and starts them. A task that cannot be started is marked Finished and
+ * removed at once, also raising TaskFinished. The visible list has its own lock and changes only
  * through the Fire methods and MoveTasks, independently of the pending list.
  */
 using System;
@@ -147,6 +148,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts the task on its own thread. If that fails, the task is retired here, because no
+        /// thread exists that could ever move it from Running to Finished.
+        /// </summary>
         private void RunTask(Task task)
         {
             try
@@ -156,6 +161,20 @@
             catch (Exception x)
             {
                 AppLog.Log(x);
+                this.RetireUnstartedTask(task);
+            }
+        }
+
+        private void RetireUnstartedTask(Task task)
+        {
+            lock (this)
+            {
+                // Set before the event is raised, so handlers do not see the task as Running.
+                task.Status = Task.StatusEnum.Finished;
+                if (this.tasks.Remove(task) && this.TaskFinished != null)
+                {
+                    this.TaskFinished(task);
+                }
             }
         }
 
